A form has no way to rename one of its elements. Setting the element's name directly leaves the name lookup keyed under the old name. That stale key then causes trouble. Deleting the element by its new name misses the entry. A later element that wants the old name gets a suffix for no visible reason. Callers have to search the lookup by value to clean up.

The form should offer a rename that keeps the lookup in step. It should resolve clashes the same way adding an element does. Callers should also be able to ask for a clash to be refused rather than silently suffixed.

The form keeps its elements in two collections. `PWControls` is a dictionary keyed by name. `PWControlsInOrder` is a list in insertion order. `addControl` calls `fixupDuplicateName` first, so the key always equals the element's name at the moment it is added. After that, nothing ties the two together. The doc comment on `PWControls` already admits this: a renamed control keeps its old key. `DeleteControl` repeats the warning, because it removes by `control.Name`, which is the current name and not the key.

The cause is that renaming is simply not a form operation today. Whoever renames an element writes to `control.Name` directly, and the form never hears about it. The program already carries the cost. The main form, after calling `DeleteControl`, also removes from `PWControls` by searching for the entry whose value is the control. It does that because it cannot trust the key to match the name.

A concrete case shows the problem. An element added as "Label3" is stored under the key "Label3". Someone then sets its name to "Title" directly. `PWControls` still has "Label3" → that element. `DeleteControl` calls `Remove("Title")`, which finds nothing, so the entry survives in the dictionary while the list forgets the element. Later, adding a fresh element called "Label3" runs `fixupDuplicateName`, sees the key taken, and produces "Label3_1", even though no element on the screen is called "Label3" any more.

I want the form itself to offer a rename that moves the dictionary entry along with the name. It should be public and take the control and the wanted name. It also takes an optional `makeUnique` flag that defaults to true. With the default, a clash with another element is resolved exactly as `addControl` does it, by reusing `fixupDuplicateName`, so the suffix scheme stays in one place. With the flag false, a clash throws `ArgumentException` before anything is touched. That suits an editor that wants to tell the user the name is taken rather than quietly change what they typed. The method returns the name the control actually ends up with, so a caller using the default learns whether a suffix was applied.

One alternative the code suggests is to make `DeleteControl` tolerant of stale keys by searching by value. I leave it alone. The main form calls `DeleteControl` and then does `First(entry => entry.Value == pwc)` on the dictionary. If `DeleteControl` started removing the stale entry itself, that `First` would throw where it works today. Another alternative is to stop keying by name altogether. That would break the reader and writer, which rely on `PWControls` and `addControl` as they are. Fixing the problem at the point of rename keeps every existing path behaving as before.

The order of operations matters. I look up the control's current key by value with a small private helper, `keyOf`, which walks `PWControls` and returns null if the control is not there. I remove that key, then assign the new name, then run `fixupDuplicateName`, then add the control under its final name. Removing first means renaming an element to its own current name does not bump it to a suffixed name, since its own key is no longer in the way. The same holds for renaming it to its own stale key. Looking up by value rather than by `control.Name` also cleans up an element whose name was already changed directly in the past.

Edge cases: an empty or null name throws `ArgumentException`, since a null dictionary key would throw anyway and an empty name is useless in the designer. A control that is not in `PWControlsInOrder` is rejected too, so the form never adopts a foreign control into its dictionary. A control that is in the list but whose dictionary entry was already removed has a null key. It is simply re-added under the new name, which restores the invariant rather than failing. In the non-unique mode, the clash test is `TryGetValue(newName, out other) && other != control`. It compares against keys, the same thing `fixupDuplicateName` tests, so the two modes agree on what counts as taken.

The list `PWControlsInOrder` needs no change. It holds the same object, and the name lives on the object, so insertion order is preserved through a rename. Selection is also unaffected, since `SelectedControlsList` is handed controls, not names.

Comments need mending. The header says only that `addControl` renames on clash; it should say renames through the form keep both collections in step. The `PWControls` doc should say that only a name written directly on the control leaves the old key behind. The `DeleteControl` doc gets the same qualification and points at the rename method as the way to avoid the stale key. `DeleteControl`'s behaviour itself is untouched.

Back to the examples under the new method. Elements are "Label3" and "Title". `RenameControl(label3, "Title")` removes "Label3", then `fixupDuplicateName` turns "Title" into "Title_1", so the keys are "Title" and "Title_1" and the return value is "Title_1". The same call with `makeUnique` false throws, and the keys stay "Label3" and "Title". Renaming "Label3" to "Caption" leaves keys "Caption" and "Title". A later `DeleteControl` on it removes "Caption" cleanly. A new element named "Label3" then keeps that name instead of becoming "Label3_1".

A test should pin down several things. First, after a rename, `PWControls` has exactly one entry for the control, under the returned name, and the old key is gone. Second, a clash yields the `_1` suffix by default, and with the flag false it throws while the dictionary and the name stay as they were. Third, renaming to the current name returns it unchanged. Fourth, a control whose name was set directly beforehand loses its stale key on rename. Fifth, `PWControlsInOrder` keeps its count and order throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds one screen being designed: its name, description, background colour and its elements, both
  * by name and in insertion order. Elements added through addControl are renamed if their name is
- * already taken, so the two collections stay in step. Selection handling goes through a
+ * already taken, and elements renamed through RenameControl are moved to their new key, so the two
+ * collections stay in step. Selection handling goes through a
  * SelectedControlsList, which must be set up with InitSelectionList (or the Panel constructor)
  * before SetActiveControl or SelectAllCtrls is called.
  */
@@ -18,7 +19,8 @@
         public string BackgroundColor = "Gray";
 
         /// <summary>
-        /// Keyed by control name; a renamed control keeps its old key here.
+        /// Keyed by control name. RenameControl moves the entry to the new name; a name written
+        /// directly on the control keeps its old key here.
         /// </summary>
         public Dictionary<string, PWControl> PWControls = new Dictionary<string, PWControl>();
         /// <summary>
@@ -71,12 +73,43 @@
         }
 
         /// <summary>
-        /// Removes by the control's current name, so a rename after adding leaves the old key in
-        /// PWControls.
+        /// Gives a control of this form a new name and moves its entry in PWControls to that name,
+        /// dropping whatever key it was stored under before. When the name belongs to another
+        /// control, makeUnique appends a suffix the way addControl does; otherwise an
+        /// ArgumentException is thrown and nothing changes. Returns the name the control ends up with.
+        /// </summary>
+        public string RenameControl(PWControl control, string newName, bool makeUnique = true) {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException("Control name must not be empty", nameof(newName));
+            if (!PWControlsInOrder.Contains(control))
+                throw new ArgumentException("Control does not belong to form " + Name, nameof(control));
+            PWControl other;
+            if (!makeUnique && PWControls.TryGetValue(newName, out other) && other != control)
+                throw new ArgumentException("Control name " + newName + " already used", nameof(newName));
+            var oldKey = keyOf(control);
+            if (oldKey != null)
+                PWControls.Remove(oldKey);
+            control.Name = newName;
+            fixupDuplicateName(control);
+            PWControls.Add(control.Name, control);
+            return control.Name;
+        }
+
+        /// <summary>
+        /// Removes by the control's current name, so a name written directly on the control after
+        /// adding leaves the old key in PWControls; renaming through RenameControl avoids that.
         /// </summary>
         public void DeleteControl(PWControl control) {
             PWControls.Remove(control.Name);
             PWControlsInOrder.Remove(control);
+        }
+
+        private string keyOf(PWControl control) {
+            foreach (var entry in PWControls) {
+                if (entry.Value == control)
+                    return entry.Key;
+            }
+            return null;
         }
 
         public void SelectAllCtrls()
